Portal objects created through import never say whether a newer version of their device exists, and any issues they own are not registered. The same device created the ordinary way gets both. Make imported objects report a newer device version and take part in issue handling too. Their device properties and external tools should stay as the import leaves them, and ordinary creation should not change.

CreateFromImportAsync asks the matching provider for an object through CreateFromImport, hands that object straight to MutateOnCreateAsync and returns it. The comment above the provider call says outright that issue registration, property copy, the upgrade check and external tools are skipped. The class summary describes CreateAsync as doing all four. So two objects built from the same device differ depending on how they came in, and for two of those steps I see no good reason for that. Whether a newer device version exists is a question about the object's device, not about its origin, and an object that implements IHaveIssues owns issues either way.

The other two steps are different. An import is given project paths, so the provider probably fills in properties and tools from the existing projects. Running AddRange with the device's properties on top of that could produce duplicates, and adding external tools could do the same. That is why I do not route imports through the whole of CreateAsync's sequence, tempting as one shared preparation method looks. I share only the registration, in a small private RegisterIssueOwner that both paths call, and set NewerDeviceVersionExists directly in the import path. In CreateAsync the registration keeps its position between the provider's Create and the property copy, so the order of steps there is untouched.

Order matters in the import path as well. Registration and the flag come before MutateOnCreateAsync, so a mutator that looks at the upgrade state finds it already set, whichever way the object was created.

Take a device for which UpdatesExist gives true and whose object implements IHaveIssues. Imported under the present lines, the object keeps whatever NewerDeviceVersionExists the provider left, probably false, and Register is never called from here. Under the new lines the flag is true and Register receives the object once, both before mutation. With a device that has no updates, the flag is explicitly false. If the object does not implement IHaveIssues, the helper does nothing and only the flag is set. A provider that sets the flag itself during import is now overruled by the upgrade service, which I consider right, since that service is the authority on updates.

Two things still have to be checked in the providers. If one already registers its imported object, Register must tolerate a second call. If one returns null for a failed import, setting the flag now throws before the mutator is reached. The class summary and the comment in the import path both become false and need rewording. A test should import with a stubbed upgrade service answering true and then false, and compare the flag at the moment the mutator is called. It should also check that an issue owner is registered exactly once, and that neither the property copy nor AddExternalTools happens on import.

@@ -2,8 +2,9 @@
  * Builds portal objects from devices by dispatching to a creator provider chosen by the device's
  * runtime type, then running follow-up steps on the result. CreateAsync registers issue owners,
  * copies device properties into BOM containers, sets the newer-version flag, attaches external
- * tools and finally applies creation mutations. CreateFromImportAsync runs only the provider's
- * import path and the mutation step.
+ * tools and finally applies creation mutations. CreateFromImportAsync runs the provider's import
+ * path, registers issue owners, sets the newer-version flag and applies creation mutations; it
+ * does not copy device properties or attach external tools.
  */
 using TelriRa.AutomationPortal.Api.AutomationSolution;
 using TelriRa.AutomationPortal.Api.Bom;
@@ -55,10 +56,7 @@
             // Lookup uses device.GetType(), the runtime type, not the declared IDevice type.
             portalObject = _providers.Provide(device.GetType(), true).Create(device);
 
-            if (portalObject is IHaveIssues issueOwner)
-            {
-               _issueService.Register(issueOwner);
-            }
+            RegisterIssueOwner(portalObject);
 
             if (portalObject is IBomItemContainer bomItemContainer)
             {
@@ -85,12 +83,27 @@
             Assert.IsNotNull(device, Strings.ArgumentIsNull(nameof(device)));
 
             // The import path hands the project paths and the absolute-path flag to the provider
-            // and skips issue registration, property copy, the upgrade check and external tools.
+            // and skips property copy and external tools, which are left as the import made them.
             portalObject = _providers.Provide(device.GetType(), true).CreateFromImport(device, projectPaths, absolutePath);
+
+            RegisterIssueOwner(portalObject);
+
+            // As in CreateAsync, the flag is set before mutation runs, so mutators see the
+            // upgrade state of imported objects too.
+            portalObject.NewerDeviceVersionExists = _upgradeService.UpdatesExist(portalObject);
 
             await _portalObjectMutatorService.MutateOnCreateAsync(portalObject);
 
             return portalObject;
         }
+
+        // Objects that do not implement IHaveIssues are left alone.
+        void RegisterIssueOwner(IPortalObject portalObject)
+        {
+            if (portalObject is IHaveIssues issueOwner)
+            {
+                _issueService.Register(issueOwner);
+            }
+        }
     }
 }
